Reading a feature record into a FeatureDM that already holds one gives a mixture of the two. Whatever the new record leaves out, or sends with the wrong wire type, keeps its old value, so a feature can end up with another feature's minimum version or store switches. After a read, the object should hold only what that record carried, with everything else as in a new FeatureDM. Likewise, a string member assigned null should no longer be flagged as set, since it is never written. Reading into a new object and the written format must stay the same.

Read opens the struct and goes straight into the field loop, so each member is only touched when a usable field for it arrives. Its own comment says so: an unknown id, or a known id with another wire type, is skipped and leaves the member as it was. That is harmless when the object is new, because "as it was" means empty. It is wrong when the object already describes a feature, because then it means the value of a different record.

This is not only a matter of odd senders. The comment on Write says a flagged member is written only when it holds a value and was set, so a record without a minimum version is perfectly normal on the wire, and its absence means there is none. Read does not honour that meaning. Take an object with id "f1", minimumBinaryVersion "2.0" and enabledAndroid true, and read into it a record with id "f2", enabledAndroid false and no minimum version. Today the result is "f2" with minimum version "2.0" and its flag still up, a combination nobody sent. With the members cleared first, it is "f2" with a null minimum version and the flag down.

The same goes for a field that is skipped. If enabledAndroid is true in the object and the new record sends that id as an I32, the skip leaves true in place today, so the old record decides whether the new feature is on. After the change it is false, exactly what a new FeatureDM gives for the same bytes.

The string flags have a related gap. Both setters raise their flag whatever they are given, so assigning null to id leaves __isset.id true although there is nothing to write. A reader of the written record then sees the flag down, and the two sides disagree about the same feature. Letting the flag follow value != null settles that, and it also means clearing can go through the properties instead of handling the backing fields and flags separately. What Write produces does not move, since a null string is already left out.

I clear at the start of Read rather than collecting everything in locals and storing it at the end. Locals would keep the old record intact if the stream broke off halfway, but every field branch would have to change for that, and a caller whose read has thrown should probably not be using the object anyway. With clearing, an interrupted read leaves the members that arrived plus defaults, never a value from the earlier record. The call comes after ReadStructBegin, so a failure in opening the struct still leaves the object alone.

The clearing itself is a private method, ClearMembers, so the class gains nothing public that callers might come to lean on. It sets featureType to default(FeatureType) and the three store switches to false, which are the values those fields have in a new object. I do not try to decide whether that default feature type is a sensible one; a missing type in a new object gives the same value today, and changing that would be a different question.

As far as I know the program, both the client and the server data models create a FeatureDM immediately before calling Read on it. For them the clearing writes defaults over defaults and the outcome is identical, including a null minimum version where none was sent. The one thing outside Read that a caller could notice is the flag after assigning null, and code that depends on it being true is unlikely, though a search for __isset uses on this type is worth doing.

A test should read a full record and then a sparse one into the same object, and compare every member and both flags with a new object that read only the sparse one. A second case should send a store switch with the wrong wire type after it was true. A third should assign null to each string and expect its flag down, then assign text and expect it up. The comments on Read and on Isset need to state the new rule, because the present wording on Read promises the opposite for a reused object.

@@ -32,7 +32,7 @@
 		}
 		set
 		{
-			__isset.id = true;
+			__isset.id = value != null;
 			_id = value;
 		}
 	}
@@ -45,18 +45,21 @@
 		}
 		set
 		{
-			__isset.minimumBinaryVersion = true;
+			__isset.minimumBinaryVersion = value != null;
 			_minimumBinaryVersion = value;
 		}
 	}
 
 	/// <summary>
-	/// Reads fields until the Stop marker. An unknown id, or a known id that arrives with another wire
-	/// type, is skipped and leaves the member as it was.
+	/// Replaces what this object holds with the record on the wire, reading fields until the Stop marker.
+	/// An unknown id, or a known id that arrives with another wire type, is skipped. A member that gets no
+	/// value from the record ends up as in a new FeatureDM, never with the value of an earlier record.
 	/// </summary>
 	public void Read(TProtocol iprot)
 	{
 		iprot.ReadStructBegin();
+		// Write leaves out strings without a value, so a missing field must not keep the old one.
+		ClearMembers();
 		while (true)
 		{
 			TField field = iprot.ReadFieldBegin();
@@ -136,6 +139,20 @@
 	}
 
 	/// <summary>
+	/// Puts every member back to the value it has in a new FeatureDM. The setters lower the flags of the
+	/// two strings.
+	/// </summary>
+	private void ClearMembers()
+	{
+		id = null;
+		featureType = default(FeatureType);
+		minimumBinaryVersion = null;
+		enablediOS = false;
+		enabledAndroid = false;
+		enabledAmazon = false;
+	}
+
+	/// <summary>
 	/// Plain fields are always written; a flagged member only when it holds a value and was set.
 	/// </summary>
 	public void Write(TProtocol oprot)
@@ -189,6 +206,10 @@
 		oprot.WriteStructEnd();
 	}
 
+	/// <summary>
+	/// Tells which of the string members hold a value. The setters keep the flags in step: assigning null
+	/// lowers the flag, anything else raises it.
+	/// </summary>
 	[Serializable]
 	public struct Isset
 	{
